The star show static data message files every help text under a tab worked out from its place in the server's list, without asking whether the client has such a tab. When the server sends more texts than there are tabs, the surplus ends up under meaningless keys, and in a very long list it lands on an unrelated key or vanishes silently. The help dictionary should hold texts for real tabs only. Surplus texts should stay available on the message by their place in the list, so a mismatch between server and client can be noticed. The wire format must not change.

The help section of doDecode reads a ushort count and then that many strings. For each one it turns the loop index into a key by adding one, casting to byte and casting that to StarShowTabType. C# accepts any number in an enum cast, so nothing here asks whether the resulting value is a tab the client has. The only test before the Add is ContainsKey, which answers a different question: whether the key is already taken.

That gives two kinds of wrong result. The ordinary one is a server list longer than the client's enum, which is easy to reach when the planners add a help page before the client does. The surplus text is stored under an enum value with no name. The rarer one comes from the byte cast. The count is a ushort, so positions above 255 wrap, and from there a text either takes the key for zero or hits a key that exists and is thrown away without a trace.

Suppose the enum names the values 1 to 3 and the server sends four texts. At present the dictionary gets four entries, the last under the nameless value 4. With the change it gets three, and the fourth text sits in m_StarShowExtraHelpDic under 4. Now suppose 257 texts arrive. At present text 256 becomes (byte)256, which is 0, and is stored under that key, while text 257 becomes 1, finds the key present and is lost. With the change both go to the extra dictionary, under 256 and 257.

I considered just skipping a text that has no tab. That would tidy the dictionary, but it would hide the one fact worth knowing, that server and client disagree about the list. Keeping the leftovers under their position costs one more dictionary and lets whoever handles the message decide what to do. The key is the 1-based int position and not the enum, because a text in that dictionary has no meaningful enum value. It is also the number the planners use, so it can be compared with their table directly.

The decision about a position belongs in a small private method, TryGetHelpTab, because it takes two checks. Enum.IsDefined alone is not enough. If StarShowTabType is stored in a byte, which the present cast hints at, converting 257 to it yields 1, and 1 is probably a real tab. So the method also converts the value back to int and demands the same position. That holds whatever the underlying type is. The conversion is marked unchecked, so a project built with overflow checking does not throw on a long list.

With that round trip in place each position maps to at most one tab and no two positions share one, so the ContainsKey guard has nothing left to catch and a plain Add is safe. The extra dictionary is keyed by the loop counter, which never repeats either. I let the loop run from 1 to count so that the counter is the position itself, and the adding of one goes away.

The reading side must not move. Each string still has to be taken from the buffer before anything is decided about it, otherwise whatever is read next would start in the wrong place. The count is still one ushort and there is still one string per entry, so the server needs no change. Two comments do need mending: the one that equates the count with the number of keys in the help dictionary, and the one that speaks of a skipped key.

StarShowData takes the whole m_StarShowHelpDic over into s_HelpDic, and that keeps compiling, since the field keeps its name and type. What it notices is that entries for nameless tab values no longer arrive. I doubt that anything looks a text up by such a value, but that still has to be checked, along with whether the enum has a closing marker such as a maximum, because IsDefined would accept that as a tab. The new dictionary stays null until doDecode runs, as the help dictionary does.

A test should pin down a list that matches the tabs exactly, giving every text under its tab and an empty extra dictionary. It should also cover a list one longer than the tabs, an empty list, and one of 257 texts where the first tab keeps its own text and the last two positions appear among the extras. In each case the buffer should be read to its end.

@@ -1,11 +1,13 @@
 /*
  * Decodes the server's star show static data message: doDecode reads the scalar settings, then a
  * counted list of cloth positions, then a counted list of help texts, all in the fixed order the
- * sender writes them.
+ * sender writes them. A help text is keyed by the tab its position stands for; texts at a position
+ * without a tab are kept apart, under that position.
  */
 namespace PrideLor.Client.Network.StarShow
 {
 	using PrideLor.Client.Common;
+	using System;
 	using System.Collections.Generic;
 
 	public class GameMsg_S2C_StarShow_SyncStaticData : GameMsgBase
@@ -20,6 +22,10 @@
         /// 星势力的规则
         /// </summary>
         public Dictionary<StarShowTabType, string> m_StarShowHelpDic;
+        /// <summary>
+        /// 客户端没有对应页签的规则文本，Key是文本在服务器列表中的位置（从1开始）
+        /// </summary>
+        public Dictionary<int, string> m_StarShowExtraHelpDic;
 
         public GameMsg_S2C_StarShow_SyncStaticData()
             : base(GameMsgType.MSG_S2C_StarShow_SyncStaticData)
@@ -45,20 +51,21 @@
 
             //解码星势力规则
             this.m_StarShowHelpDic = new Dictionary<StarShowTabType, string>();
+            this.m_StarShowExtraHelpDic = new Dictionary<int, string>();
+            //count是服务器下发的文本条数，可能多于客户端的页签数
             ushort count = DataIn.GetUShort();
-            //count的长度就是StarShowHelpDic中的Key的个数
             string val = null;
             StarShowTabType tabType = StarShowTabType.None;
-            // Each string is read even when its key is skipped, so later reads stay aligned in the
-            // buffer.
-            for (int i = 0; i < count; i++)
+            // Each string is read even when its position has no tab, so later reads stay aligned in
+            // the buffer.
+            for (int position = 1; position <= count; position++)
             {
-                //根据位置找到对应的Key
                 val = DataIn.GetPerfixString();
-                //策划给的是从1 开始的数，而我们这边的枚举是以0开始的，所以老实按策划给的同意数将枚举赋值
-                tabType = (StarShowTabType)(byte)(i + 1);
-                if (!this.m_StarShowHelpDic.ContainsKey(tabType))
-                    this.m_StarShowHelpDic.Add(tabType,val);
+                //策划给的位置是从1开始的数，直接对应枚举的值
+                if (TryGetHelpTab(position, out tabType))
+                    this.m_StarShowHelpDic.Add(tabType, val);
+                else
+                    this.m_StarShowExtraHelpDic.Add(position, val);
             }
             return true;
         }
@@ -70,5 +77,21 @@
         {
             return new GameMsg_S2C_StarShow_SyncStaticData();
         }
+
+        /// <summary>
+        /// Finds the tab that a 1-based help text position stands for. Returns false, with
+        /// tabType set to None, when the client has no such tab.
+        /// </summary>
+        private static bool TryGetHelpTab(int position, out StarShowTabType tabType)
+        {
+            tabType = unchecked((StarShowTabType)position);
+            // An enum narrower than int drops the high bits, so the value must also convert back
+            // to the same position.
+            if ((int)tabType == position && Enum.IsDefined(typeof(StarShowTabType), tabType))
+                return true;
+
+            tabType = StarShowTabType.None;
+            return false;
+        }
     }
 }
